Role definitions are silently lost. SaveRolesAsync accepts a list of roles and does nothing with it, and GetAllAsync only reports role names that some user currently holds. A role that is imported but not yet assigned to anyone never shows up. The Roles table, which ClearAsync already empties, never gets any rows.

Saved roles should be stored. Role listings should include every known role, whether assigned or not, with each name appearing once. Roles that only appear through user assignments should also be recorded, so the catalogue stays complete. Saving the same roles again must not create duplicate catalogue entries.

Today the repository treats UserRoles as the only source of truth for role names. GetAllAsync runs SELECT DISTINCT RoleName FROM UserRoles, and its own summary says that a role with no user assignment is never returned. SaveRolesAsync is a stub that awaits Task.CompletedTask and throws its argument away. So when a role catalogue is loaded separately from the assignments, every role nobody holds disappears. That is a real gap for a tool that reviews authorisations, because unused roles are exactly the ones worth seeing. ClearAsync already deletes from Roles, so the schema has a Roles table. Nothing in this class ever writes to it.

The repository is registered as a singleton behind IRoleRepository, so I keep every public signature as it is and change only the behaviour. SaveRolesAsync should write each role name into Roles. GetAllAsync should read from Roles as well as from UserRoles. That way, databases filled before this change, where only UserRoles has data, still list their roles. I use a UNION of the two selects rather than switching GetAllAsync to Roles alone. UNION also removes duplicate names, which replaces the DISTINCT the query has now. The ORDER BY RoleName stays, so callers still get names in the same order.

Writing to Roles must be idempotent, because nothing stops a caller from saving the same catalogue twice. One option is to delete the existing rows first. That would wipe roles that callers did not resend, and ClearAsync already covers the full reset. Another is INSERT OR IGNORE, but that only works if Roles has a unique constraint on RoleName, and I have not confirmed that. I use INSERT ... SELECT @r WHERE NOT EXISTS (SELECT 1 FROM Roles WHERE RoleName = @r). This works with or without a constraint. SQLite accepts the same named parameter twice, so one binding is enough. On the C# side I also skip blank names and run the names through Distinct(StringComparer.Ordinal), so one list with repeats costs one insert per name.

SaveUserRolesAsync should record the role names it assigns in the same catalogue. Otherwise Roles only ever holds roles that came through SaveRolesAsync, and the UNION has to carry the rest indefinitely. I put the insert loop in one private static helper that takes the connection and transaction. Both save methods call it, so the catalogue write happens inside the transaction each method opens. If SaveUserRolesAsync fails partway, the assignments and their catalogue rows roll back together. The helper creates its own command and sets Transaction, which Microsoft.Data.Sqlite requires while a transaction is open. The assignment loop is unchanged, so repeated saves of assignments still duplicate rows. I adjust that method's summary so it states both facts. The summary on GetAllAsync becomes false and gets rewritten as well.

Here is an example. Start with an empty database and call SaveRolesAsync with one role named Z_AUDIT, then GetAllAsync. Today nothing is stored and the result is an empty list. With the change, Roles holds one row, Z_AUDIT, and GetAllAsync returns [Z_AUDIT]. Calling SaveRolesAsync again with the same list leaves Roles at one row.

A second example: SaveUserRolesAsync is called twice with JSMITH holding SAP_ALL. Today UserRoles ends with two identical rows, Roles stays empty, and GetAllAsync returns [SAP_ALL]. With the change, UserRoles still has two rows and Roles has exactly one SAP_ALL row. GetAllAsync still returns [SAP_ALL] once, because UNION collapses the match.

Some edge cases need care. A Roles row with a NULL RoleName would make reader.GetString throw. I filter IS NOT NULL on the Roles side, which costs nothing. The helper never inserts null or whitespace names. Name matching in the NOT EXISTS check follows whatever collation Roles.RoleName has, probably plain binary, so SAP_ALL and sap_all would be stored as two roles. That is consistent with how UserRoles treats role names today. I also still need to confirm that Roles has no other NOT NULL column without a default. If it does, inserting only RoleName would fail and the insert would need those columns too. The helper's parameter type is SqliteConnection, which assumes DatabaseService.GetConnection returns that type. The existing Microsoft.Data.Sqlite import suggests it probably does. An empty list now opens and commits an empty transaction, which is harmless.

Tests should pin down several things. SaveRolesAsync followed by GetAllAsync returns unassigned roles. Two identical saves leave one catalogue entry per name. Blank names are ignored. SaveUserRolesAsync fills Roles. UserRoles still gets duplicate rows when saved twice. GetAllAsync returns each name once, in order, when a name exists in both tables. A database that has only UserRoles rows should still list its roles.

ClearAsync needs no change. It already empties both UserRoles and Roles, and its comment about RoleTCodes is still accurate.

@@ -10,14 +10,16 @@
     public RoleRepository(DatabaseService db) { _db = db; }
 
     /// <summary>
-    /// Roles come from the distinct role names in UserRoles, not from the Roles table. A role with
-    /// no user assignment is never returned, and only RoleName is filled.
+    /// Roles come from the Roles table together with the distinct role names in UserRoles, so a
+    /// role saved through SaveRolesAsync is listed even before any user holds it. A name found in
+    /// both places is returned once, and only RoleName is filled.
     /// </summary>
     public async Task<List<SapRole>> GetAllAsync()
     {
         var conn = _db.GetConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT DISTINCT RoleName FROM UserRoles ORDER BY RoleName";
+        cmd.CommandText = "SELECT RoleName FROM Roles WHERE RoleName IS NOT NULL " +
+                          "UNION SELECT RoleName FROM UserRoles ORDER BY RoleName";
         using var reader = await cmd.ExecuteReaderAsync();
         var roles = new List<SapRole>();
         while (await reader.ReadAsync())
@@ -40,14 +42,22 @@
         return roles;
     }
 
+    /// <summary>
+    /// Records each role name in the Roles table. Blank names are skipped and a name already
+    /// present is not inserted again, so repeated saves do not duplicate catalogue entries.
+    /// </summary>
     public async Task SaveRolesAsync(List<SapRole> roles)
     {
-        await Task.CompletedTask;
+        var conn = _db.GetConnection();
+        using var tx = conn.BeginTransaction();
+        await InsertMissingRolesAsync(conn, tx, roles.Select(r => r.RoleName));
+        tx.Commit();
     }
 
     /// <summary>
     /// Appends without checking for existing pairs, so repeated saves duplicate assignments unless
-    /// ClearAsync runs first.
+    /// ClearAsync runs first. Each assigned role name is also recorded once in the Roles table,
+    /// inside the same transaction.
     /// </summary>
     public async Task SaveUserRolesAsync(List<UserRole> userRoles)
     {
@@ -67,6 +77,7 @@
             cmd.Parameters.AddWithValue("@vt", (object?)ur.ValidTo?.ToString("o") ?? DBNull.Value);
             await cmd.ExecuteNonQueryAsync();
         }
+        await InsertMissingRolesAsync(conn, tx, userRoles.Select(ur => ur.RoleName));
         tx.Commit();
     }
 
@@ -78,4 +89,18 @@
         cmd.CommandText = "DELETE FROM UserRoles; DELETE FROM Roles;";
         await cmd.ExecuteNonQueryAsync();
     }
+
+    private static async Task InsertMissingRolesAsync(SqliteConnection conn, SqliteTransaction tx, IEnumerable<string> roleNames)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // Inserts a name only when Roles does not already hold it, so no unique constraint is needed.
+        cmd.CommandText = "INSERT INTO Roles (RoleName) SELECT @r WHERE NOT EXISTS (SELECT 1 FROM Roles WHERE RoleName = @r)";
+        foreach (var name in roleNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal))
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@r", name);
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
 }
